The four side image layouts (top, bottom, left, right) each carry their own full copy of the same lazy-resolution logic: suspend undo registration, look the layout up in the store, adopt it and re-point its undo parent, or create a child and write it back, then cache it. The copies differ only in key, child name and cache field, so any correction has to be made four times and they can drift apart. One shared resolution step should serve all four sides, with public behaviour unchanged.

Today every side property has a getter of about twenty lines. TopImage checks whether m_topImage is null. If it is, it opens a using block on UndoManager.DisableRegistrations(this) and reads GetValue<ImageLayout>(s_topImageProperty). When that read gives null, it calls CreateChildObject(typeof(ImageLayout), "TopImage") and stores the result with SetValue. Otherwise it sets the loaded layout's UndoParent to this and keeps it. Either way the field is returned. BottomImage, LeftImage and RightImage repeat this structure line for line. Only the static property, the string literal and the cache field change.

The cause is plain: the logic was copied once per side instead of being factored out. This matters because the code is subtle. The order of the steps counts. SetValue has to run inside the disabled-registration scope so the write-back is not recorded as a user change. The adopted layout has to get its UndoParent before it is cached. The child name has to match the store key so that later loads adopt the object instead of creating a second one. Any future tweak to this sequence means four careful, identical edits. A mistake in one copy would break only one side, which is hard to notice in testing.

My plan is a single private method, ResolveImageLayout. It takes the AttachedProperty, the child name and the cache field by ref. Its body is the existing sequence with the property, the name and the field made into parameters. Each public getter becomes a one-line call, for example ResolveImageLayout(s_leftImageProperty, "LeftImage", ref m_leftImage). The explanatory comments in TopImage today describe that shared sequence. They move into the helper's summary and body, so the reasoning is written once, where the code is.

I pass the cache by ref on purpose. The other shapes the code suggests are worse. I could swap the four fields for a dictionary keyed by NMImageLocation. That would change how GetViewImage maps Content to Left and Shape to Top, and it would add a lookup to every read. I could pass a getter and setter pair of delegates, but that adds allocations and noise for no gain. A ref parameter to an instance field of a class is legal C# and keeps the four existing fields exactly as they are. The comment on m_topImage, which says it stays null until TopImage is first read and is never cleared again here, stays true.

I also keep the child name as an explicit argument. I do not try to take it from the AttachedProperty. RegisterProperty is given two identical strings per property, and I would rather not guess which member of AttachedProperty exposes the key. Passing the literal keeps the link between child name and key visible at each call site, just as it is today.

The public surface does not change. TopImage, BottomImage, LeftImage and RightImage keep their names, types and get-only shape. TopicNodeView holds an InternalTopicShapeLayout through its TopicShapeLayout property, and it probably reaches these getters or GetViewImage. It keeps compiling and keeps getting the same objects. GetViewImage is not touched: Left and Content still return LeftImage, Top and Shape still return TopImage, and any other value still throws NotSupportedException with the same message.

Take a first example: a fresh store, and a call to GetViewImage(NMImageLocation.Left). Today LeftImage sees m_leftImage as null and disables registrations. GetValue returns the null default from the AttachedPropertyMetadata(null) registration, so a child named "LeftImage" is created, written under the LeftImage key and cached. With the helper, the call ResolveImageLayout(s_leftImageProperty, "LeftImage", ref m_leftImage) does exactly these steps. The assignment to cache writes straight into m_leftImage through the ref, so a second read returns the same instance without touching the store.

A second example: a store loaded from XML that already holds a BottomImage entry. Today BottomImage reads that instance, sets its UndoParent to this, caches it and returns it, with no new child and no SetValue. The helper takes the else branch with the same effect. The loaded object lands in m_bottomImage, and its UndoParent is this InternalTopicShapeLayout, not the helper or anything else. Inside the helper this is still the layout object.

Edge cases carry over exactly. If CreateChildObject throws, the assignment to cache never happens, the field stays null, and the using block restores registration, as before. If the as cast gives null, the helper stores null in the cache and writes null back, just as the inline code would. The next read then retries, also the same. There is still no locking, so two threads racing on the first read could each create a child, as they could before. I am not adding thread safety here because nothing in the class suggests concurrent access.

A ref parameter also has a scope subtlety. The using block sits inside the helper, so DisableRegistrations(this) wraps both the GetValue read and the SetValue write-back, as it does now. The null check on cache happens before the scope opens, so a cached read never touches the UndoManager. That matches the current getters, where the check stands outside the using.

The file header comment still describes the lazy resolution correctly. I extend it slightly to say that all four sides go through one shared step, so a reader of the header knows where to look. The summaries on BottomImage, LeftImage and RightImage say "Same first-read resolution as TopImage". That becomes misleading once TopImage no longer holds the logic, so I rewrite them to point at the helper with their own key and child name. TopImage gains a matching summary in place of its inline comments.

Beyond these, nothing else has to change. The static AttachedProperty registrations, their keys and their null defaults stay as they are, so the stored XML format is identical. PreferTextHeight, TextWidth and ViewNode are untouched.

A test should fix the observable contract on all four sides through GetViewImage. On a fresh object, each location gives a non-null layout, and the store holds it under the expected key. Reading twice gives the same reference. Content and Shape give the same instances as Left and Top. When a pre-populated store is used, the existing instances are returned and their UndoParent equals the layout object. No undo entries are recorded by any of these first reads. An out-of-range cast to NMImageLocation should still throw NotSupportedException.

All in all, this removes about ninety lines of duplicated code and gives one place to reason about undo-safe lazy creation. Behaviour, names and stored data stay unchanged.

@@ -3,8 +3,9 @@
  * through registered attached properties. The two sizes are plain reads and writes of doubles.
  * Each side's image layout is resolved on its first read: an instance already in the store is
  * adopted, otherwise a new child is created and written back. Either way it is cached in a field,
- * and undo registration is off during that step. GetViewImage picks one of the four getters from a
- * location value.
+ * and undo registration is off during that step. All four sides share one resolution step that
+ * differs only in key, child name and cache field. GetViewImage picks one of the four getters from
+ * a location value.
  */
 using System;
 using MineTro.Extensibility;
@@ -66,6 +67,43 @@
             set { SetValue(s_maxTextWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Resolves one side's image layout on its first read and caches it in the given field,
+        /// which is never cleared again here. Only the first read does the store lookup; later
+        /// reads return the cached instance directly.
+        /// </summary>
+        private ImageLayout ResolveImageLayout(AttachedProperty property, string childName, ref ImageLayout cache)
+        {
+            if (cache == null)
+            {
+                // Suspends undo registration for this object, so creating or adopting the
+                // layout is not recorded as a user change; the using block restores
+                // registration even if an exception is thrown.
+                using (UndoManager.DisableRegistrations(this))
+                {
+                    var imageLayout = GetValue<ImageLayout>(property);
+                    // Null means nothing was ever stored for this key, because every image
+                    // property's default is null.
+                    if (imageLayout == null)
+                    {
+                        // The child name matches the property key. Writing it back with
+                        // SetValue stores it under that key, so later loads adopt it instead
+                        // of creating another.
+                        cache = CreateChildObject(typeof(ImageLayout), childName) as ImageLayout;
+                        SetValue(property, cache);
+                    }
+                    else
+                    {
+                        // A layout loaded from the store has its UndoParent pointed at this
+                        // instance before it is cached.
+                        imageLayout.UndoParent = this;
+                        cache = imageLayout;
+                    }
+                }
+            }
+            return cache;
+        }
+
         private static AttachedProperty s_topImageProperty = AttachedProperty.RegisterProperty("TopImage",
                                                                           "TopImage", typeof(ImageLayout),
                                                                           new AttachedPropertyMetadata(null));
@@ -75,41 +113,13 @@
         /// </summary>
         private ImageLayout m_topImage = null;
 
+        /// <summary>
+        /// Resolved on first read through ResolveImageLayout, using the "TopImage" key and child
+        /// name and the m_topImage cache.
+        /// </summary>
         public ImageLayout TopImage
         {
-            get
-            {
-                // Only the first read does the store lookup; later reads return the cached
-                // instance directly.
-                if (m_topImage == null)
-                {
-                    // Suspends undo registration for this object, so creating or adopting the
-                    // layout is not recorded as a user change; the using block restores
-                    // registration even if an exception is thrown.
-                    using (UndoManager.DisableRegistrations(this))
-                    {
-                        var imageLayout = GetValue<ImageLayout>(s_topImageProperty);
-                        // Null means nothing was ever stored for this key, because the property's
-                        // default is null.
-                        if (imageLayout == null)
-                        {
-                            // The child name matches the property key. Writing it back with
-                            // SetValue stores it under that key, so later loads adopt it instead
-                            // of creating another.
-                            m_topImage = CreateChildObject(typeof(ImageLayout), "TopImage") as ImageLayout;
-                            SetValue(s_topImageProperty, m_topImage);
-                        }
-                        else
-                        {
-                            // A layout loaded from the store has its UndoParent pointed at this
-                            // instance before it is cached.
-                            imageLayout.UndoParent = this;
-                            m_topImage = imageLayout;
-                        }
-                    }
-                }
-                return m_topImage;
-            }
+            get { return ResolveImageLayout(s_topImageProperty, "TopImage", ref m_topImage); }
         }
 
 
@@ -119,32 +129,12 @@
         private ImageLayout m_bottomImage = null;
 
         /// <summary>
-        /// Same first-read resolution as TopImage, using the "BottomImage" key and child name and
-        /// its own cache field.
+        /// Resolved on first read through ResolveImageLayout, using the "BottomImage" key and
+        /// child name and its own cache field.
         /// </summary>
         public ImageLayout BottomImage
         {
-            get
-            {
-                if (m_bottomImage == null)
-                {
-                    using (UndoManager.DisableRegistrations(this))
-                    {
-                        var imageLayout = GetValue<ImageLayout>(s_bottomImageProperty);
-                        if (imageLayout == null)
-                        {
-                            m_bottomImage = CreateChildObject(typeof(ImageLayout), "BottomImage") as ImageLayout;
-                            SetValue(s_bottomImageProperty, m_bottomImage);
-                        }
-                        else
-                        {
-                            imageLayout.UndoParent = this;
-                            m_bottomImage = imageLayout;
-                        }
-                    }
-                }
-                return m_bottomImage;
-            }
+            get { return ResolveImageLayout(s_bottomImageProperty, "BottomImage", ref m_bottomImage); }
         }
 
 
@@ -154,31 +144,12 @@
         private ImageLayout m_leftImage = null;
 
         /// <summary>
-        /// Same first-read resolution as TopImage, using the "LeftImage" key and child name.
+        /// Resolved on first read through ResolveImageLayout, using the "LeftImage" key and child
+        /// name.
         /// </summary>
         public ImageLayout LeftImage
         {
-            get
-            {
-                if (m_leftImage == null)
-                {
-                    using (UndoManager.DisableRegistrations(this))
-                    {
-                        var imageLayout = GetValue<ImageLayout>(s_leftImageProperty);
-                        if (imageLayout == null)
-                        {
-                            m_leftImage = CreateChildObject(typeof(ImageLayout), "LeftImage") as ImageLayout;
-                            SetValue(s_leftImageProperty, m_leftImage);
-                        }
-                        else
-                        {
-                            imageLayout.UndoParent = this;
-                            m_leftImage = imageLayout;
-                        }
-                    }
-                }
-                return m_leftImage;
-            }
+            get { return ResolveImageLayout(s_leftImageProperty, "LeftImage", ref m_leftImage); }
         }
 
 
@@ -189,31 +160,12 @@
         private ImageLayout m_rightImage = null;
 
         /// <summary>
-        /// Same first-read resolution as TopImage, using the "RightImage" key and child name.
+        /// Resolved on first read through ResolveImageLayout, using the "RightImage" key and child
+        /// name.
         /// </summary>
         public ImageLayout RightImage
         {
-            get
-            {
-                if (m_rightImage == null)
-                {
-                    using (UndoManager.DisableRegistrations(this))
-                    {
-                        var imageLayout = GetValue<ImageLayout>(s_rightImageProperty);
-                        if (imageLayout == null)
-                        {
-                            m_rightImage = CreateChildObject(typeof(ImageLayout), "RightImage") as ImageLayout;
-                            SetValue(s_rightImageProperty, m_rightImage);
-                        }
-                        else
-                        {
-                            imageLayout.UndoParent = this;
-                            m_rightImage = imageLayout;
-                        }
-                    }
-                }
-                return m_rightImage;
-            }
+            get { return ResolveImageLayout(s_rightImageProperty, "RightImage", ref m_rightImage); }
         }
 
         /// <summary>
